The level progress bar and the shared progress value go outside the 0 to 1 range when the player steps back behind the start or runs past the finish. If start and finish share the same x, the value becomes infinite or NaN. Anything reading the shared progress value should always get a sane fraction between 0 and 1.

Each frame while the character is active, Update computes `1f - (_currentDistance / _initialDistance)`. It writes the result straight into `progressionImage.fillAmount` and `progressionValue.value`. Nothing bounds that result. With start x 0 and finish x 100, a player at x -10 gives 1 - 110/100 = -0.1. A player at x 120 gives 1 - (-20/100) = 1.2. The image setter probably clamps on its own, but the shared `FloatParameter` is assigned as is. Anything reading it as a fraction, such as music or UI, then sees negative or over-full progress. The comment in CacheVariables already says start and finish are expected to differ in x. Nothing enforces that, though. When they are equal the divisor is 0. A player at x 5 then gives 1 - (-5/0) = +Infinity, and a player exactly on the finish gives 0/0, which is NaN.

I want both problems handled at the point where the fraction is produced, so the bar and the parameter always agree. I could reject the degenerate case in CacheVariables, for example by disabling the component. That would leave the parameter stuck at whatever it held before, though. Reporting 0 progress is more predictable. I could also clamp `_currentDistance` before dividing, but clamping the final fraction with `Mathf.Clamp01` is simpler. It also works whichever direction the finish lies in, because the ratio already carries the sign. For example, start 0 and finish -100 with the player at -25 still gives 0.25.

For the zero check I use `Mathf.Approximately` rather than an exact comparison. Positions come from transforms, so a near-zero float would still blow the fraction up. With the new lines, the earlier examples give 0 for x -10 and 1 for x 120. The worked example in the existing comment, 0.25, is unchanged. In the degenerate case the fraction stays 0 instead of becoming infinite or NaN. The comment in CacheVariables about the divisor has to be reworded so it describes the guard rather than an unchecked expectation.

A test should pin down several cases. It should check that x positions before the start and past the finish yield exactly 0 and 1. A position in between should still yield the linear fraction. Equal start and finish x should yield 0, never NaN or infinity.

@@ -54,8 +54,8 @@
             _endPosition = FinishTrigger.instance.gameObject.transform.position;
         }
 
-        // Progress uses only x; this value is the divisor, so start and finish are expected to
-        // differ in x.
+        // Progress uses only x; this value is the divisor. When start and finish share (nearly) the
+        // same x there is no distance to cover, and Update reports no progress instead of dividing.
         _initialDistance = _endPosition.x - _startPosition.x;
     }
 	
@@ -65,9 +65,15 @@
         {
             if(AbstractPlayableCharacter.instance.IsCharacterActive)
             {
-                float _currentDistance = (_endPosition.x - playerTransform.position.x);
-                // Example: start x 0, finish x 100 and player x 25 give 1 - 75/100 = 0.25.
-                float _progressionValue = 1f - (_currentDistance / _initialDistance);
+                float _progressionValue = 0f;
+                if (!Mathf.Approximately(_initialDistance, 0f))
+                {
+                    float _currentDistance = (_endPosition.x - playerTransform.position.x);
+                    // Example: start x 0, finish x 100 and player x 25 give 1 - 75/100 = 0.25.
+                    _progressionValue = 1f - (_currentDistance / _initialDistance);
+                }
+                // Moving back behind the start or running past the finish would leave the 0..1 range.
+                _progressionValue = Mathf.Clamp01(_progressionValue);
                 progressionImage.fillAmount = _progressionValue;
                 progressionValue.value = _progressionValue;
             }
